With the console open, the only way to change panels is to step to the next or the previous one, so reaching a panel in the middle takes several steps. The title gives only a name, so nobody can tell how many panels there are or where they stand. While the console is open, Page Down and Page Up should step through the panels, and keys 1 to 9, on the number row or keypad, should go straight to that panel. With two or more panels, the title should read like "Name (2/5)". Typing in a text field, or a showing popup, must not switch panels.

The console shows one panel at a time, and the index in _panelId decides which. The selection moves through OnShowPanel, which takes only a direction, so it can express "next" or "previous" but never "the fourth one". The keyboard handling in LateUpdate ends with the system-menu check that closes the console, and nothing after it deals with panels. That is the whole gap: the state is a plain index, yet the only way to reach it is one step at a time.

The cost grows with the number of panels. Take five panels with _panelId at 0, and suppose I want the one at index 3. Going backwards, the index drops below zero and is set to panels.Count - 1, which is 4, and a second step back gives 3. So two steps are the best case, and I only know that shortcut if I already know how many panels there are. Nothing on screen tells me, because the title is set to panels[i].name and nothing else.

That is why I treat the title as part of the same need. A number key is only useful if I can learn which number belongs to which panel. Showing the position beside the name teaches it in passing: someone stepping through sees "(3/5)" and knows that 3 brings them back. Without that, the direct keys would be a guessing game.

For the keys themselves, Page Down and Page Up can call OnShowPanel with true and false. The wrap at both ends is already worked out there, and I don't want a second version of it that could drift. The number keys need an absolute index, so they assign _panelId directly and then apply the result. I leave the signature of OnShowPanel alone, since buttons in the scene are probably wired to it by name and argument. Awake also relies on it to move the index from -1 to 0.

Applying the selection is a loop that stands twice today, once in OnShowPanel and once in AddPanel: name the selected panel in the title, activate it, deactivate the rest. The number keys would be a third user, and the position text would have to be written into every copy. So I pull the loop into one private method, RefreshPanels, and let all three paths call it. The activation result is the same as before, with SetActive receiving the comparison i == _panelId in place of two branches.

The position has to stay right while panels are still arriving. ConsoleGenerator calls AddPanel from several places, so the total changes after the first title is written. AddPanel already applies visibility after every add, and with the shared method it rewrites the title as well. If the selected panel is called "Speed" and it is alone, the title reads "Speed", as it does now. When a second one arrives it becomes "Speed (1/2)", and after a fifth it is "Speed (1/5)". Under the present lines it stays "Speed" throughout.

I add the position only from two panels up. AddPanel uses the same limit for the title's children, which it activates when panels.Count >= 2, so a single-panel console keeps looking exactly as it does today. "Speed (1/1)" would be noise. The key handling uses the same limit and returns early below two panels. That also keeps Page Up from running on an empty list, where the step back would set the index to panels.Count - 1, which is -1, and leave later panels hidden.

With the new handling, the earlier example takes one key. With five panels and _panelId at 0, pressing 4 matches the loop at i = 3, _panelId becomes 3, and the title ends in "(4/5)". Pressing 7 does nothing, because the loop runs only up to the smaller of panels.Count and nine. Ignoring it seems better to me than clamping to the last panel, which would make a mistyped key look like a valid choice. A tenth panel has no number of its own and is reached by stepping.

KeyCode lists Alpha1 to Alpha9 in sequence, and likewise Keypad1 to Keypad9, so adding i to the first of each range gives the right key without a lookup table. I accept both ranges, because someone working with numeric settings may well have a hand on the keypad. Page Down is tested before Page Up, and both before the digits, with a return after each match, so a single frame never applies two choices.

The serious risk is text entry. This is a console for editing configuration, so its panels probably hold input fields, and typing 25 into one must not throw the user to panel 2 and then panel 5. I therefore ask the EventSystem for its selected object and check whether it carries an InputField or a TMP_InputField that is focused. Focus is the right question, not selection: a field can remain selected after its value has been submitted, and the keys should work again at that point. Both field types come from UI libraries that the file already uses; only the EventSystems namespace is a new import.

A scene without an EventSystem has no focused field, so in that case the check answers false instead of failing on a missing instance. I hold the page keys back during typing too. A multi-line field may use them for its caret, and one simple rule is easier to remember than a split one. A popup blocks the keys for a related reason: it is what the user is answering, and the panels should not change behind it. This asks PopupsManager for currentPopup on each frame while the console is open with two or more panels and no text is being typed, so it relies on that instance existing in any scene with a console.

Where the handling sits in LateUpdate matters. I place it after the system-menu check and behind the same _canPause flag. If the console closes in this frame, _canPause is true again by then and the panel keys are skipped. While the console is closed they are never read here at all, so digits keep whatever meaning they have in the game. Whether other code reacts to digits while the console is open still has to be checked, though opening pauses the training.

I considered a modifier such as Control with the digits instead of the focus check. It would avoid most clashes with typing, but it is harder to discover, and the title could no longer simply show the key to press. I also considered a dropdown of panel names, but that needs new scene objects and wiring, while the keys and the title need nothing outside this class. The title does get longer, so its width in the layout is worth a look.

A test should pin the title for one panel and for two, and the update of the total when another is added after the selection is made. It should show that a number key beyond the panel count leaves the index alone, that 4 among five panels activates only index 3, and that Page Up from the first panel lands on the last. The most valuable cases are the silent ones: a digit with a focused InputField, the same with a TMP_InputField, a digit while a popup shows, and a digit while the console is closed. None of these may change the active panel. Simulating keys through Input is awkward, so some of this will probably be a manual pass in play mode.

@@ -1,12 +1,15 @@
 /*
  * Controls the editor console window. Panels added by the generator are shown one at a time, with
- * the title showing the active panel's name, and an F9 plus F11 chord opens or closes the window.
+ * the title showing the active panel's name and, from two panels up, its position. An F9 plus F11
+ * chord opens or closes the window. While it is open, Page Down and Page Up step through the
+ * panels, and the keys 1 to 9 jump straight to one.
  * Opening pauses the scene's TrainingParent, while closing or disabling resumes it. The object
  * destroys itself unless config editing is on.
  */
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ConsoleManager : MonoBehaviour
@@ -34,6 +37,11 @@
     /// to 0.
     /// </summary>
     private int _panelId = -1;
+
+    /// <summary>
+    /// Only the keys 1 to 9 select a panel directly. Later panels are reached by stepping.
+    /// </summary>
+    private const int MaxNumberKeys = 9;
 
     private TrainingParent _trainingParent;
 
@@ -87,6 +95,10 @@
         // The system-menu action only closes the console and never opens it.
         if (InputManager.GetKeyDown(KeyAction.evtSysMenu) && !_canPause)
             OnClose();
+
+        // Checked last, so a console that closes in this frame ignores the panel keys.
+        if (!_canPause)
+            HandlePanelKeys();
     }
 
     public bool IsOpen
@@ -133,18 +145,7 @@
             if (_panelId < 0)
                 _panelId = panels.Count - 1;
         }
-        for(int i = 0; i < panels.Count; i++)
-        {
-            if (i == _panelId)
-            {
-                title.text = panels[i].name;
-                panels[i].SetActive(true);
-            }
-            else
-            {
-                panels[i].SetActive(false);
-            }
-        }
+        RefreshPanels();
     }
 
     public void OnClose()
@@ -169,23 +170,74 @@
         panels.Add(go);
         // Visibility is applied again after each add, so a new panel stays hidden unless it is the
         // selected one. The title's children are shown only once there are two or more panels.
+        RefreshPanels();
+        foreach (Transform i in title.transform)
+        {
+
+            i.gameObject.SetActive(panels.Count >= 2);
+        }
+    }
+
+    /// <summary>
+    /// Shows the selected panel, hides all others and writes the title. From two panels up the
+    /// title also holds the position, for example "Name (2/5)".
+    /// </summary>
+    private void RefreshPanels()
+    {
         for (int i = 0; i < panels.Count; i++)
         {
             if (i == _panelId)
             {
                 title.text = panels[i].name;
-                panels[i].SetActive(true);
+                if (panels.Count >= 2)
+                    title.text += " (" + (i + 1) + "/" + panels.Count + ")";
             }
-            else
+            panels[i].SetActive(i == _panelId);
+        }
+    }
+
+    /// <summary>
+    /// Number keys without a matching panel are ignored, and so are all panel keys while text is
+    /// being typed or a popup is showing.
+    /// </summary>
+    private void HandlePanelKeys()
+    {
+        if (panels.Count < 2 || IsTyping() || PopupsManager.instance.currentPopup != null)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            OnShowPanel(true);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            OnShowPanel(false);
+            return;
+        }
+
+        int keyCount = Mathf.Min(panels.Count, MaxNumberKeys);
+        for (int i = 0; i < keyCount; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
             {
-                panels[i].SetActive(false);
+                _panelId = i;
+                RefreshPanels();
+                return;
             }
         }
-        foreach (Transform i in title.transform)
-        {
-
-            i.gameObject.SetActive(panels.Count >= 2);
-        }
+    }
+
+    private bool IsTyping()
+    {
+        if (!EventSystem.current || !EventSystem.current.currentSelectedGameObject)
+            return false;
+
+        // A field can stay selected after its text is submitted, so focus is what counts.
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        InputField field = selected.GetComponent<InputField>();
+        TMP_InputField tmpField = selected.GetComponent<TMP_InputField>();
+        return (field && field.isFocused) || (tmpField && tmpField.isFocused);
     }
 
     private void UpdateFirestoreModeText()
